The read side of the plantation default-value service is hard to review. Twenty query methods are each four-line wrappers around one access call. That covers the max custom id, the three table getters, the four N2O factors in Developer, Admin and User form, the fuel-type list, the supplier value and the two reference getters. It is hard to check at a glance that every variant forwards to its matching access method with the right arguments in the right order. The query forwarders should read as a compact grid. Every public signature, result and the write methods should stay exactly as they are.

This class is a pure pass-through. Each public method takes its arguments, calls the method of the same name on the private `defaultValuePlantationAccess` field, and returns whatever comes back. Nothing is parsed, checked or caught. The only things that can go wrong in such a class are routing mistakes. A method could call the wrong access member, for example a RunOff getter that forwards to the Volatilisation one. It could also drop or reorder an argument. A User getter could forget the `MillID`, or `GetValueByID` could swap `SupplierListID` and `ID`.

The present layout makes those mistakes hard to spot. Every forwarder takes four lines: signature, opening brace, return statement, closing brace. Blank lines sit between them. The four N2O families (GWP100, direct production, indirect run-off, indirect volatilisation) come as twelve methods spread over roughly seventy lines. Checking that the Developer and Admin variants take no arguments, and that each User variant forwards exactly its `MillID`, means scrolling and comparing lines that are far apart. The braces and `return` keywords carry no information and outnumber the lines that do.

I want each query forwarder on a single line, as an expression-bodied member. Then the signature and the forwarded call sit side by side. A triple such as `GetDirectN2OProductionForDeveloper`, `GetDirectN2OProductionForAdmin` and `GetDirectN2OProductionForUser(int MillID)` becomes three consecutive lines. Any misrouted name or missing argument then shows up as a visible break in the pattern. Within a group I drop the blank lines between undocumented neighbours so the group reads as one block. I keep a blank line before each doc comment, and I leave every existing doc comment where it is.

The change covers six stretches of the class. The first is `GetMaxCustomID` and the three `GetDefaultValuePlantationFor…` table getters. The next four are the four N2O triples, one each. The last is the remaining reads: `GetFuelTypeListForComboBox`, `GetValueByID` and the two `GetDefaultValuePlantationReferenceFor…` getters. All twenty query methods get the same treatment. No read is left in the old shape while its neighbours change.

I considered going further and folding the Developer, Admin and User variants behind a single method that takes a level. The code itself half suggests this, because the triples are so regular. But the access interface exposes separate members for each level. Callers construct the service directly and call the named methods. A summary formula and a database converter hold it through `IDefaultValuePlantationService`, and the calculation sheet calls `GetValueByID` by name. A dispatching helper would add a switch that can itself misroute, and it would not remove any public method. The interface still needs all of them. It would add a layer without removing the thing I want to make checkable.

I also considered putting the expression body on a continuation line under each signature. That keeps lines shorter, but it doubles the height of the grid and separates each name from its target again. The single-line form makes some lines long, `GetDefaultValuePlantationForUser` especially. Even so, every line in a triple has the same shape, so the eye still sees columns. I accept that.

I deliberately leave the write side alone. The insert, update and delete methods for Developer, Admin and custom values, and the reference translation insert and delete pairs, keep their block bodies. They return nothing and change stored data. Keeping them in block form gives the class a simple convention: a one-line expression body means a read that hands back a value, and a braced body means an operation with side effects. A reader scanning for where data gets written can stop at the braces. The constructor and the field also stay as they are, so the comment that the field is set once in the constructor remains true.

Behaviour does not change at all. An expression-bodied method compiles to the same single call and return as the block form. Argument order is preserved wherever it matters. `GetDefaultValuePlantationForUser` still passes `MillID`, `LanguageCode`, `missAssessmentId` in that order. `GetValueByID` still passes `SupplierListID` first and `ID` second. `GetFuelTypeListForComboBox` still passes `millAssessmentId` through. Exceptions from the access layer propagate exactly as before, since there is no try block in either form. The return types stay as they were: `int`, `DataTable` or `string`. The doc comments stay true. The N2O getters still return a string and nothing here parses it, and only the User variants take a `MillID`.

Two examples. Take `GetValueByID(3, 7)`. Today it runs the block body and returns `defaultValuePlantationAccess.GetValueByID(3, 7)`. Afterwards the one-line body returns the same call with the same two arguments in the same order. The calculation sheet, which feeds the result to `double.Parse`, gets the identical string. Next take `GetMaxCustomID()`. If the access layer reports 41, the service returns 41 in both forms, and the custom-value window and the default-value tests still compute 42 as the next id. Nothing in the service reserves or increments it, as its doc comment says.

The public surface is unchanged, so the implicit implementation of `IDefaultValuePlantationService` still lines up member for member. Every call site keeps compiling. That includes the direct `new DefaultValuePlantationService()` constructions, the calls through the interface, and the test calls to `GetFuelTypeListForComboBox` with two different assessment ids.

One thing still has to be checked. Expression-bodied methods need C# 6 or later. The projects are probably built with a compiler at that level or above, since any recent toolchain defaults well past it. I will confirm the language version in the project settings before relying on it. If the project pinned an older version, this whole approach would be off the table.

No comment in the touched regions becomes false. The class header says results are returned as the access layer produces them, and they still are. The doc comment on the GWP User getter says only the User variants take a `MillID`, and the grid now shows exactly that. The comment above the fuel-type list says it is keyed by a mill-assessment id, and its single line still takes `millAssessmentId`. I leave the wording of all doc comments untouched. They describe behaviour, not layout.

For tests, the point is that each query forwards to its namesake with the arguments intact. The service builds its own access object, so a useful test runs against the test database. It compares each service read with a fresh `DefaultValuePlantationAccess` call on the same arguments. For each N2O family it checks the Developer, Admin and User results, with a known mill id for the User case. It checks `GetValueByID` with two distinct, non-symmetric ids so a swap would show. It checks `GetDefaultValuePlantationForUser` with a mill id and an assessment id that differ. The existing fuel-type test already compares two assessment ids and should keep passing unchanged.

Edge cases are the same as today, because the service adds nothing. A null `LanguageCode` or `Reference`, an unknown `MillID` or a missing row reaches the access layer exactly as it does now. Whatever that layer returns or throws comes straight back to the caller. The custom-id sequence keeps its existing race between reading the maximum and inserting. That belongs to callers and the access layer, not to this refactor.

@@ -27,142 +27,73 @@
         /// <summary>
         /// Returns the access layer's int without change; nothing here reserves or increments it.
         /// </summary>
-        public int GetMaxCustomID()
-        {
-            return defaultValuePlantationAccess.GetMaxCustomID();
-        }
+        public int GetMaxCustomID() => defaultValuePlantationAccess.GetMaxCustomID();
 
 
-        public DataTable GetDefaultValuePlantationForDeveloper(string LanguageCode)
-        {
-            return defaultValuePlantationAccess.GetDefaultValuePlantationForDeveloper(LanguageCode);
-        }
-
-        public DataTable GetDefaultValuePlantationForAdmin(string LanguageCode)
-        {
-            return defaultValuePlantationAccess.GetDefaultValuePlantationForAdmin(LanguageCode);
-        }
+        public DataTable GetDefaultValuePlantationForDeveloper(string LanguageCode) => defaultValuePlantationAccess.GetDefaultValuePlantationForDeveloper(LanguageCode);
+        public DataTable GetDefaultValuePlantationForAdmin(string LanguageCode) => defaultValuePlantationAccess.GetDefaultValuePlantationForAdmin(LanguageCode);
 
         /// <summary>
         /// The third parameter is named missAssessmentId and is forwarded in third position to the
         /// access method.
         /// </summary>
-        public DataTable GetDefaultValuePlantationForUser(int MillID, string LanguageCode, int missAssessmentId)
-        {
-            return defaultValuePlantationAccess.GetDefaultValuePlantationForUser(MillID, LanguageCode, missAssessmentId);
-        }
+        public DataTable GetDefaultValuePlantationForUser(int MillID, string LanguageCode, int missAssessmentId) => defaultValuePlantationAccess.GetDefaultValuePlantationForUser(MillID, LanguageCode, missAssessmentId);
 
 
         /// <summary>
         /// Returns a string, not a number; no parsing happens in this class.
         /// </summary>
-        public string GetGWP100OfN2OForDeveloper()
-        {
-            return defaultValuePlantationAccess.GetGWP100OfN2OForDeveloper();
-        }
-
-        public string GetGWP100OfN2OForAdmin()
-        {
-            return defaultValuePlantationAccess.GetGWP100OfN2OForAdmin();
-        }
+        public string GetGWP100OfN2OForDeveloper() => defaultValuePlantationAccess.GetGWP100OfN2OForDeveloper();
+        public string GetGWP100OfN2OForAdmin() => defaultValuePlantationAccess.GetGWP100OfN2OForAdmin();
 
         /// <summary>
         /// Only the User variant of each factor takes a MillID; the Developer and Admin ones take
         /// none.
         /// </summary>
-        public string GetGWP100OfN2OForUser(int MillID)
-        {
-            return defaultValuePlantationAccess.GetGWP100OfN2OForUser(MillID);
-        }
+        public string GetGWP100OfN2OForUser(int MillID) => defaultValuePlantationAccess.GetGWP100OfN2OForUser(MillID);
 
 
         /// <summary>
         /// Follows the same Developer, Admin, User pattern as the GWP100 getters, also returning a
         /// string.
         /// </summary>
-        public string GetDirectN2OProductionForDeveloper()
-        {
-            return defaultValuePlantationAccess.GetDirectN2OProductionForDeveloper();
-        }
-
-        public string GetDirectN2OProductionForAdmin()
-        {
-            return defaultValuePlantationAccess.GetDirectN2OProductionForAdmin();
-        }
-
-        public string GetDirectN2OProductionForUser(int MillID)
-        {
-            return defaultValuePlantationAccess.GetDirectN2OProductionForUser(MillID);
-        }
+        public string GetDirectN2OProductionForDeveloper() => defaultValuePlantationAccess.GetDirectN2OProductionForDeveloper();
+        public string GetDirectN2OProductionForAdmin() => defaultValuePlantationAccess.GetDirectN2OProductionForAdmin();
+        public string GetDirectN2OProductionForUser(int MillID) => defaultValuePlantationAccess.GetDirectN2OProductionForUser(MillID);
 
 
         /// <summary>
         /// Same three-level string pattern for the run-off factor.
         /// </summary>
-        public string GetIndirectN2OProductionRunOffForDeveloper()
-        {
-            return defaultValuePlantationAccess.GetIndirectN2OProductionRunOffForDeveloper();
-        }
-
-        public string GetIndirectN2OProductionRunOffForAdmin()
-        {
-            return defaultValuePlantationAccess.GetIndirectN2OProductionRunOffForAdmin();
-        }
-
-        public string GetIndirectN2OProductionRunOffForUser(int MillID)
-        {
-            return defaultValuePlantationAccess.GetIndirectN2OProductionRunOffForUser(MillID);
-        }
+        public string GetIndirectN2OProductionRunOffForDeveloper() => defaultValuePlantationAccess.GetIndirectN2OProductionRunOffForDeveloper();
+        public string GetIndirectN2OProductionRunOffForAdmin() => defaultValuePlantationAccess.GetIndirectN2OProductionRunOffForAdmin();
+        public string GetIndirectN2OProductionRunOffForUser(int MillID) => defaultValuePlantationAccess.GetIndirectN2OProductionRunOffForUser(MillID);
 
 
         /// <summary>
         /// And again for the volatilisation factor; the User variant is the one keyed by MillID.
         /// </summary>
-        public string GetIndirectN2OProductionVolatilisationForDeveloper()
-        {
-            return defaultValuePlantationAccess.GetIndirectN2OProductionVolatilisationForDeveloper();
-        }
-
-        public string GetIndirectN2OProductionVolatilisationForAdmin()
-        {
-            return defaultValuePlantationAccess.GetIndirectN2OProductionVolatilisationForAdmin();
-        }
-
-        public string GetIndirectN2OProductionVolatilisationForUser(int MillID)
-        {
-            return defaultValuePlantationAccess.GetIndirectN2OProductionVolatilisationForUser(MillID);
-        }
+        public string GetIndirectN2OProductionVolatilisationForDeveloper() => defaultValuePlantationAccess.GetIndirectN2OProductionVolatilisationForDeveloper();
+        public string GetIndirectN2OProductionVolatilisationForAdmin() => defaultValuePlantationAccess.GetIndirectN2OProductionVolatilisationForAdmin();
+        public string GetIndirectN2OProductionVolatilisationForUser(int MillID) => defaultValuePlantationAccess.GetIndirectN2OProductionVolatilisationForUser(MillID);
         
         /// <summary>
         /// Keyed by a mill-assessment id rather than a MillID.
         /// </summary>
-        public DataTable GetFuelTypeListForComboBox(int millAssessmentId)
-        {
-            return defaultValuePlantationAccess.GetFuelTypeListForComboBox(millAssessmentId);
-        }
+        public DataTable GetFuelTypeListForComboBox(int millAssessmentId) => defaultValuePlantationAccess.GetFuelTypeListForComboBox(millAssessmentId);
         
 
         /// <summary>
         /// Takes SupplierListID first and ID second, and returns a single string value.
         /// </summary>
-        public string GetValueByID(int SupplierListID, int ID)
-        {
-            return defaultValuePlantationAccess.GetValueByID(SupplierListID,ID);
-        }
+        public string GetValueByID(int SupplierListID, int ID) => defaultValuePlantationAccess.GetValueByID(SupplierListID, ID);
 
 
         /// <summary>
         /// Returns one reference string for the given ID and language.
         /// </summary>
-        public string GetDefaultValuePlantationReferenceForDeveloper(int ID, string LanguageCode)
-        {
-            return defaultValuePlantationAccess.GetDefaultValuePlantationReferenceForDeveloper(ID, LanguageCode);
-        }
-
-        public string GetDefaultValuePlantationReferenceForAdmin(int ID, string LanguageCode)
-        {
-            return defaultValuePlantationAccess.GetDefaultValuePlantationReferenceForAdmin(ID, LanguageCode);
-        }
+        public string GetDefaultValuePlantationReferenceForDeveloper(int ID, string LanguageCode) => defaultValuePlantationAccess.GetDefaultValuePlantationReferenceForDeveloper(ID, LanguageCode);
+        public string GetDefaultValuePlantationReferenceForAdmin(int ID, string LanguageCode) => defaultValuePlantationAccess.GetDefaultValuePlantationReferenceForAdmin(ID, LanguageCode);
 
 
         public void InsertDefaultValueForDeveloper(DefaultValuePlantationModel model)
